The cache can only be limited by age. Entries leave when the expiry sweep is called, so between sweeps every distinct key that misses adds one more entry, and a burst of new keys can hold any amount of memory however short the timeout is. Let the owner optionally give a maximum number of entries when creating the cache. Once it is full, a miss should make room by dropping the entry unused for longest. A failed load must not cost an existing entry. A limit below one should be refused. Caches created with only a timeout must behave as they do today.

The cache keeps values in a dictionary and last-access times in a priority queue with the same keys. On a miss it runs the loader, adds the value to the dictionary and enqueues the key with the current time. Nothing in that branch looks at how many entries are already held. The header comment says it plainly: expired entries leave only when ClearTextFile is called. Size is therefore governed by two things the cache does not control, namely how often someone sweeps or empties it and how many distinct keys arrive in between.

The timeout does not help with a burst. Suppose it is one minute and ten thousand different keys are asked for within ten seconds. Every one of them is a miss, every one is stored, and a sweep at that moment finds nothing old enough to remove. Shortening the timeout enough to contain the burst would also throw away entries that are useful in quiet periods. Age and count are separate limits, and only the first can be expressed today.

The structure needed for the second limit is already here. The queue is ordered so that First is the key touched longest ago, which is exactly the entry to give up when space is short. I need no new bookkeeping, only a number to compare the count against and a step that removes the front of the queue together with its dictionary entry. The sweep already performs that step with a Dequeue followed by a Remove.

I considered having a miss run the expiry sweep instead. That would keep the public surface unchanged, but it fails in the case that matters, since a burst of fresh keys has nothing expired to remove. It would also alter when entries disappear for every existing user. An explicit count is a real bound, and it stays off unless asked for. There is no need to look for expired entries first either: if any entry is past the timeout, the oldest one is, so dropping the oldest already picks it.

The limit comes in through a second constructor taking the timeout and the maximum count. The existing constructor keeps its signature and passes int.MaxValue, so current callers compile as before and never reach the limit in practice. I prefer an overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The field is readonly, so the limit cannot shrink under a populated cache, and one removal per miss is always enough.

A limit of zero or less has no sensible meaning. With zero, the check would hold even on an empty queue, and the removal would then ask an empty queue for its first key. Reading zero as unlimited is possible, but it would hide a miscalculated setting behind the very growth the limit is meant to stop. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, before any field is assigned.

The position of the removal inside the miss branch matters in two ways. The method documents that nothing is added or refreshed if the loader throws, and a caller would reasonably expect that a failed load does not cost an unrelated entry either. So room is made only after the loader has returned. For a short moment the process holds one loaded value beyond the limit, but the cache itself does not, and that is a fair price for leaving the cache intact on failure.

Room is also made before the new key is enqueued. Priorities come from DateTimeOffset.UtcNow, which is wall-clock time and can be set back. If I enqueued first and trimmed afterwards, a key stamped after such a step could have the lowest priority and be dropped at once, so the same key would keep missing. Removing first guarantees that the value just loaded is the one that stays.

Take a limit of two and misses for A, B and C at increasing times. Today all three remain until a sweep finds them old enough. With the limit, C's loader returns, the count is two, A is removed, and B and C remain. If A is looked up again before C arrives, the hit refreshes it, B becomes the oldest, and B goes instead. With only a timeout given, the same three lookups still leave three entries, because three is nowhere near int.MaxValue.

Since two places now take the oldest entry out, I want the pair of removals in one private method used by both. If one path ever removed a key from the queue but not from the dictionary, the value would never expire again, and a later hit would try to update a key the queue no longer has. The method takes no lock itself; both callers already hold the write lock, and its comment should say so. The sweep's condition and order of removal stay as they are. The header and the lookup's summary need rewording as well, because a miss can now drop an entry too.

Tests can observe all this by counting loader calls. They should pin down that the third key pushes out the oldest of two, that a refreshed key survives, that a throwing loader at the limit leaves both existing entries cached, that a limit of one always keeps the latest key, and that zero is refused. One test with the timeout alone should show that many keys stay cached. Lookups in a test need distinct timestamps, because two made within the same clock reading would tie, and the test should not depend on how the queue breaks ties.

@@ -1,7 +1,9 @@
 /*
  * A time-expiring cache that keeps values in a dictionary and their last-access times in a
  * min-priority queue with the same keys. Lookups load on a miss or refresh on a hit. Expired
- * entries leave only when ClearTextFile is called, and every public method takes the write lock,
+ * entries leave when ClearTextFile is called. A cache built with a maximum count also drops the
+ * entry unused for longest, expired or not, when a miss finds it full. Without a maximum count
+ * the cache grows until it is swept or emptied. Every public method takes the write lock,
  * so calls run one at a time.
  */
 namespace IxdaRex {
@@ -15,15 +17,40 @@
 {
 		private readonly TimeSpan _maximumTimeout;
 		/// <summary>
+		/// The most entries held at once; int.MaxValue when the owner gave no limit.
+		/// </summary>
+		private readonly int _maximumCount;
+		/// <summary>
 		/// The lowest priority comes first, so First is the key touched longest ago.
 		/// </summary>
 		private readonly SimplePriorityQueue<KT, DateTimeOffset> _recentKeys;
 		private readonly Dictionary<KT, VT> _recentObjects;
 		private readonly ReaderWriterLockSlim _rwl = new ReaderWriterLockSlim();
 
+		/// <summary>
+		/// Creates a cache limited by age only; the number of entries is not bounded.
+		/// </summary>
 		public DriveType(TimeSpan maximumTimeout)
+            : this(maximumTimeout, int.MaxValue)
         {
+        }
+
+		/// <summary>
+		/// Creates a cache limited by age and by number of entries. When it already holds
+		/// maximumCount entries, a miss drops the entry unused for longest to make room.
+		/// </summary>
+		public DriveType(TimeSpan maximumTimeout, int maximumCount)
+        {
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumCount",
+                    maximumCount,
+                    "The cache must be allowed to hold at least one entry.");
+            }
+
             this._maximumTimeout = maximumTimeout;
+            this._maximumCount = maximumCount;
 		    this._recentObjects = new Dictionary<KT, VT>();
 		    this._recentKeys = new SimplePriorityQueue<KT, DateTimeOffset>();
 		}
@@ -31,7 +58,8 @@
         /// <summary>
         /// On a hit, the callback receives the key and the cached value, and its result replaces
         /// the entry; on a miss, the loader runs. Both run under the lock, and if either throws,
-        /// nothing is added or refreshed.
+        /// nothing is added, refreshed or dropped. If the cache is at its maximum count, a miss
+        /// drops the entry unused for longest once the loader has returned.
         /// </summary>
         public VT CopyPciture(KT channel, Func<KT, VT> loader, Func<KT,VT,VT> userDataInitialized)
         {
@@ -50,6 +78,14 @@
                 else
                 {
                     result = loader(channel);
+
+                    // Make room only after the loader has returned, so that a failed load costs no
+                    // entry, and before the new key is queued, so that the new key is never the
+                    // one dropped, even if the clock has been set back.
+                    if (this._recentKeys.Count >= this._maximumCount)
+                    {
+                        this.DropOldest();
+                    }
 
                     this._recentObjects.Add(channel, result);
                     this._recentKeys.Enqueue(channel, DateTimeOffset.UtcNow);
@@ -77,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key touched longest ago from the queue and its value from the dictionary,
+        /// so that the two always hold the same keys. The caller must hold the write lock, and
+        /// the cache must not be empty.
+        /// </summary>
+        private void DropOldest()
+        {
+            var oldestKey = this._recentKeys.Dequeue();
+            this._recentObjects.Remove(oldestKey);
+        }
+
         public void ClearTextFile()
         {
             _rwl.EnterWriteLock();
@@ -88,8 +135,7 @@
                 var maximumAge = DateTimeOffset.UtcNow.Subtract(this._maximumTimeout);
                 while (this._recentKeys.Count > 0 && BitmapStack.ClearTextFile(this._recentKeys.GetPriority(this._recentKeys.First),maximumAge))
                 {
-                    var firstkey = this._recentKeys.Dequeue();
-                    this._recentObjects.Remove(firstkey);
+                    this.DropOldest();
                 }
             }
             finally
